A reply can only be read once. The objects in outList have to be prepared, in the right order, before the reply arrives, and its bytes are gone as soon as Run or Load finishes. If the targets turn out not to match, the only way to see the data again is to repeat the remote call, which may not be harmless. Callers should be able to ask for the reply to be held, find out whether one is held, and read it again into freshly prepared targets, even after deserialization has thrown. Callers who do not ask must see no difference.

The contract of this class puts a burden on the caller: outList is filled in place, so it has to hold prepared instances in the order the reply carries them. That means the caller commits to a shape before seeing a single byte. When the guess is right this is pleasant to use. When it is wrong there is no second chance, because nothing in the class remembers what arrived.

The cause is plain in both readers. Run copies the native buffer into a local array called buffer, passes it to SerOutputStream and calls Deserialize on outList. Load does the same with a local called bufferArray. In each case the array is reachable only from inside the method, so once the method returns or throws, the caller has no route back to those bytes.

Load is the milder case, since its MessageBuffer belongs to the caller and can perhaps be read again. Run is the serious one: the output buffer is its own local object, and the caller never receives it. Repeating the call is the only recovery, and for a broadcast service a repeated request probably can have effects of its own, such as starting an operation twice. So the bytes need to outlive the method in managed memory.

Take a concrete case. A synchronous Run gets a 40-byte reply that carries three values, while outList holds two prepared objects. Under the present lines bufferSize is 40, the 40 bytes go into buffer, and Deserialize either throws or fills what it can; which of the two depends on Formatter, and I have to check that. Either way the 40 bytes are unreachable afterwards.

With the new lines and KeepReply set to true, ReadReply makes the same 40-byte array and stores it in keptReply before Deserialize is called. If Deserialize throws, HasKeptReply is already true. The caller clears outList, pushes three fresh objects with PushOut and calls LoadKeptReply, which hands the same 40 bytes to a new Formatter. No second request goes out. With KeepReply left at false, the array is built and used exactly as before and keptReply stays null.

Storing the bytes before deserialization rather than after it is the point that matters most. Keeping them only on success would cover the case where the caller merely wants another view of the data, but it would miss the mismatch that throws, which is where the bytes are needed most.

I considered exposing the output MessageBuffer from Run, because Load already accepts one. That would turn a local, native-backed object into something every caller has to dispose, and it would alter what Run owns. A managed byte array needs no disposal and has no handle that can go stale, so it is the cheaper thing to hold on to.

I also considered a method that takes a separate list of targets. The class already has a way to prepare targets, namely outList and PushOut, and a second route would leave callers wondering which list holds the answer. LoadKeptReply therefore fills outList like the other two readers. The cost is that the caller must clear the old entries first, since a failed attempt may have partly filled them, and the comment on the method says so.

The option is off by default. Replies may be large, and a proxy that always retained them would hold memory that most callers have no use for. KeepReply is consulted at the moment a reply is read, so setting it afterwards does not bring anything back, and clearing it afterwards does not drop a reply that is already held. I prefer that to a setter with a hidden side effect.

A stale reply would be worse than none. If one proxy runs twice and the second run never gets as far as reading a reply, LoadKeptReply must not quietly serve data from the first. Run therefore sets keptReply to null as its first step, before anything is serialized, so any path that does not reach the read leaves HasKeptReply false. ReadReply clears it too, which covers Load when the native read itself fails.

Destroy has to release the array along with the lists, otherwise a destroyed proxy would still pin the bytes. After that LoadKeptReply finds nothing held and returns false without touching the null outList. Returning false for "nothing to read" fits the bool that Run and Load already return, and HasKeptReply lets a caller ask first, before going to the trouble of preparing targets.

The copying step is now shared by Run and Load through ReadReply, and the fresh-Formatter step by Load and LoadKeptReply through FillOutList. Run keeps its own Formatter, as it does today. In FillOutList the Dispose sits in a finally block, because a failed attempt is an expected event when a caller is trying out targets; the exception itself still reaches the caller. Load gains that cleanup too, while its return value and its exceptions stay the same.

One assumption needs checking: keptReply is the very array that was given to SerOutputStream, not a second copy. Formatter probably only reads from it, as the call passes a start and a length. If it turned out to write into the array, a later read would see altered data, and ReadReply would have to keep a clone instead.

The tests should pin down the behaviour around the edges. With KeepReply true, a Load into wrong targets followed by LoadKeptReply into right ones must give the values that a correct first Load gives, and a further LoadKeptReply must give them again. With KeepReply false, HasKeptReply must be false after a successful Load and LoadKeptReply must return false. A Run that brings back no reply must discard one held from earlier, and so must Destroy.

@@ -4,7 +4,9 @@
  * connection, and for a synchronous call deserializes the reply into the objects already in
  * outList. Booleans are queued as one byte, 1 or 0. Because outList is filled in place, it must
  * hold prepared instances in the order the reply carries them; Load fills the same list from a
- * buffer obtained another way.
+ * buffer obtained another way. With KeepReply set, the bytes of the last reply are held as well,
+ * and LoadKeptReply reads them again, so that a reply that did not fit the prepared instances can
+ * be read into others without repeating the call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
         /// Targets for the reply; each entry is deserialized in place rather than replaced.
         /// </summary>
         public List<Object> outList = new List<Object>();
+
+        /// <summary>
+        /// Set to true before Run or Load to hold on to the reply bytes, so that LoadKeptReply can
+        /// read them again. It is false by default, because a held reply takes up memory until the
+        /// next Run or Load, or until Destroy.
+        /// </summary>
+        public bool KeepReply { get; set; }
+
+        /// <summary>
+        /// True while a reply is held for LoadKeptReply. This is already the case when the
+        /// deserialization in Run or Load throws.
+        /// </summary>
+        public bool HasKeptReply
+        {
+            get { return keptReply != null; }
+        }
+
+        // Bytes of the last reply, or null when none was read or KeepReply was not set.
+        private byte[] keptReply;
 
         public MarshalHelperProxy()
         {
@@ -87,6 +108,10 @@
 
         public bool Run(TVServiceAPIConnection IPCConnection, string interfaceName, string methodName, short functionCode, bool asyncCall)
         {
+            // A reply held from an earlier call must not pass for the reply to this one, even if
+            // this call fails or brings none back.
+            keptReply = null;
+
             //serialize input
             string asyncCall_print= string.Format("@@@ Run {0}", methodName);
             Logger.Debug(asyncCall_print);
@@ -122,13 +147,11 @@
                     {
                         // The whole reply is copied out of the native buffer and handed to the
                         // Formatter, whose Deserialize then starts at byte 0.
-                        int bufferSize = (int)MessageBuffer.TCMessageBuffer_GetFullBufferSize(output.Handle);
-                        byte[] buffer = new byte[bufferSize];
-                        output.ReadConcatenated(buffer, bufferSize, 0);
+                        byte[] buffer = ReadReply(output);
 
                         MessageBuffer.TCMessageBuffer_Print(output.Handle);
 
-                        f.SerOutputStream(buffer, 0, bufferSize);
+                        f.SerOutputStream(buffer, 0, buffer.Length);
                         f.Deserialize(outList);
                         result = true;
 
@@ -154,16 +177,64 @@
         /// </summary>
         public bool Load(MessageBuffer buffer)
         {
+            FillOutList(ReadReply(buffer));
+            return true;
+        }
+
+        /// <summary>
+        /// Fills outList once more from the reply held by the last Run or Load. To read it into
+        /// other targets, clear outList and push the new ones first; entries left over from a
+        /// failed attempt may be partly filled. The reply stays held, so this can be repeated,
+        /// also after deserialization has thrown.
+        /// </summary>
+        /// <returns>false if no reply is held, in which case outList is left untouched.</returns>
+        public bool LoadKeptReply()
+        {
+            if (keptReply == null)
+            {
+                return false;
+            }
+
+            FillOutList(keptReply);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the whole reply out of the native buffer. With KeepReply set it is held before
+        /// anyone deserializes it, so it survives a failure there.
+        /// </summary>
+        private byte[] ReadReply(MessageBuffer buffer)
+        {
+            keptReply = null;
+
+            int bufferSize = (int)MessageBuffer.TCMessageBuffer_GetFullBufferSize(buffer.Handle);
+            byte[] reply = new byte[bufferSize];
+            buffer.ReadConcatenated(reply, bufferSize, 0);
+
+            if (KeepReply == true)
+            {
+                keptReply = reply;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Deserializes reply bytes into outList with a Formatter of their own.
+        /// </summary>
+        private void FillOutList(byte[] reply)
+        {
             Formatter f = new Formatter();
-
-            int bufferSize = (int)MessageBuffer.TCMessageBuffer_GetFullBufferSize(buffer.Handle);
-            byte[] bufferArray = new byte[bufferSize];
-            buffer.ReadConcatenated(bufferArray, bufferSize, 0);
-            f.SerOutputStream(bufferArray, 0, bufferSize);
-            f.Deserialize(outList);
-            f.Dispose();
-            return true;
-        }
+            try
+            {
+                f.SerOutputStream(reply, 0, reply.Length);
+                f.Deserialize(outList);
+            }
+            finally
+            {
+                f.Dispose();
+            }
+        }
+
         /* 전송 종료 후 MarshalHelperProxy를 해제한다 */
         public void Destroy()
         {
@@ -176,6 +247,8 @@
             outList.TrimExcess();
             inList = null;
             outList = null;
+            // With no reply held, LoadKeptReply returns false instead of throwing.
+            keptReply = null;
         }
     }
 }
